When an operator logs in, the dialog replaces only the online record for the current machine. A record left on another machine, because the program died there or was never closed, stays in the server window's list, and nobody at the login is told. After a correct password, the operator should see where else they are recorded as online, with address and login time. They should then choose to clear those records and log in, keep them and log in, or go back to the dialog. With no records elsewhere, login should proceed without any question.

The login dialog keeps sy_loginuser as the list of who is online. After a match, LogOnline deletes the row for this operator and this machine name, inserts a new one with the address and getdate(), and registers a ProcessExit handler that deletes the same row again. Every one of those statements is keyed on both yhdm and jqmc, and jqmc is always Environment.MachineName. So the dialog only ever manages the row for the machine it runs on.

That is enough while every process ends cleanly. If the program is killed or the machine loses power, ProcessExit never runs and the row stays. It is replaced only when the same operator logs in again on that same machine. If they move to another desk, the old row stays indefinitely and the server window, which lists this table, goes on showing them as online there. A machine that was simply left running looks exactly the same in the table.

A concrete case: operator 01 has a row with jqmc PC-A, and now logs in on PC-B. Under the present lines the delete runs with yhdm 01 and jqmc PC-B, finds nothing, and the insert adds a PC-B row. The table now holds two rows for 01, and the person who could say whether PC-A is real has been told nothing.

The login is the right moment to settle this, because the operator is present and knows where they were working. The code cannot tell a dead row from a live one, since nothing refreshes a row after the insert. So I do not want to delete other machines' rows automatically, for instance by widening the delete in LogOnline to all rows of the operator. That would quietly drop live sessions from the list whenever someone legitimately works at two machines.

Refusing the login is not an option either. A dead row would then lock the operator out until someone cleaned the table by hand, or until they went back to the old machine. A question with three answers covers the real situations: the other machines are finished with, they are still in use, or the operator prefers to go back and sort it out first. Yes clears and logs in, No keeps and logs in, and Cancel returns to the dialog.

In the PC-A case the new flow finds one record, shows PC-A with its address and time, and waits. On Yes the PC-A row is deleted and LogOnline then leaves a single PC-B row. On No the table ends with the two rows it ends with today. On Cancel the table is untouched, the password box gets the focus, and the dialog stays open because DialogResult is never set.

The question has to come directly after the row is taken from dt.Rows[0] and before ZnPublicClass.StrCzy and the other session values are assigned. Otherwise a cancelled login would leave the static session values describing someone who never got in. Placed there, returning early has no side effects to undo. Enter in the password box goes through the same handler, so it gets the question too without separate handling.

For the lookup I read all of the operator's rows with a single @yhdm parameter, which is how this handler already calls Query, and leave out the current machine in code. The comparison ignores case and surrounding blanks, so a padded or differently cased spelling of the local name is not mistaken for another machine. Rows with an empty or null jqmc are excluded in the SQL, because they name no machine the operator could recognise and the delete could not address a null one.

Clearing goes through the listed rows one at a time, with the same statement LogOnline uses. That statement is currently a local constant named del, so I lift it to the class as SqlDelOnline and let the login, the exit handler and the clearing share it. Its text does not change. Deleting by the machine names found also means that a machine which first appears while the question is open is not swept away unseen, as a blanket "every other machine" delete would do.

The text needs a bound. An operator code used at many desks could have a long list, and a message box does not scroll. I write out at most eight records, newest first, and state the total at the top, with a closing line for the remainder. With ten records the box shows eight and says two more exist; Yes then clears all ten, which matches the stated total. I count records and not machines, because rows written by something else could repeat a machine name.

Missing details must not break the text. LogOnline stores an empty ip when no IPv4 address is found, so the brackets appear only when there is an address to put in them. A null dlsj formats to nothing under string.Format, so that line merely ends after the machine. The time is shown to the minute, which is enough for the operator to recognise a session from last week.

For the preselected button I choose No. An operator who presses Enter without reading then gets what happens today: they log in and no other machine's record is touched. Yes is the only answer that removes something, so it should take a deliberate step. Closing the message box with its corner button or Escape gives Cancel, which lands safely back in the dialog.

If someone answers Yes while the other machine is in fact still running, that machine vanishes from the list although its program goes on. Its own exit delete later matches no row, which is harmless. The summary on LogOnline says the operator is online from the login until the program ends, and that is no longer strictly true, so it needs the exception spelled out. The summary on the login handler and the description at the top of the file need the extra step as well. Program creates the form with its parameterless constructor, and nothing in this work alters that.

A test against a scratch table should pin five things: no rows elsewhere gives no question; a row for the current machine alone gives no question; Yes leaves exactly one row for the operator; No leaves the other rows in place and still returns OK; and Cancel leaves both the table and the session values as they were. The text deserves its own check with eight and nine records, since that is where the closing line starts to appear, and with an empty ip.

@@ -1,8 +1,10 @@
 /*
  * A borderless login dialog. On load, the operator list is filled from sy_user. The login button
  * looks up the chosen operator's row, compares its mm column with the typed password, and on a
- * match copies the operator's name, type, department and menu rights into static session classes.
- * It then records the operator as online in sy_loginuser and returns DialogResult.OK. Pressing
+ * match looks in sy_loginuser for records of the same operator on other machines. If there are
+ * any, the operator chooses to clear them, to keep them, or to go back to the dialog. The login
+ * then copies the operator's name, type, department and menu rights into static session classes,
+ * records the operator as online in sy_loginuser and returns DialogResult.OK. Pressing
  * Enter in the password box runs the same login path, and dragging the top panel moves the window
  * through Win32 messages.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Forms; 
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using TorbeTro.MyDataConnection;
 using TorbeTro.SelteVia;
 using valvalio.MyClass;
@@ -47,6 +51,15 @@
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+        /// <summary>
+        /// Removes the online record of one operator on one machine. The login, the program exit
+        /// and the clearing of records on other machines all use it.
+        /// </summary>
+        private const string SqlDelOnline = "delete from sy_loginuser where yhdm=@yhdm and jqmc=@jqmc";
+
+        /// <summary>The online question writes out at most this many records and counts the rest.</summary>
+        private const int MaxOnlineShown = 8;
+
         private readonly MyCommon Mycommon = new MyCommon();
         private IContainer components = null;
 
@@ -77,7 +90,10 @@
             cmbUser.ValueMember = "yhdm";
         }
 
-        /// <summary>Checks the chosen operator's password and fills the session globals.</summary>
+        /// <summary>
+        /// Checks the chosen operator's password, settles the operator's online records on other
+        /// machines and fills the session globals.
+        /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
             // The lookup is parameterized by the selected yhdm. With no selection, dt stays null
@@ -91,6 +107,12 @@
                 return;
             }
             DataRow dr = dt.Rows[0];
+            // This comes before the session globals are filled, so going back leaves them untouched.
+            if (!SettleOnlineElsewhere(dr["yhdm"].ToString(), dr["yhxm"].ToString()))
+            {
+                txtPassword.Focus();
+                return;
+            }
             ZnPublicClass.StrCzy = dr["yhxm"].ToString();
             ZnPublicClass.StrUsLx = dr["lx"].ToString();
             ZnPublicClass.StrKs = dr["ks"].ToString();
@@ -105,7 +127,10 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The operator is online (sy_loginuser, which 002's server window lists) from the login until the program ends.</summary>
+        /// <summary>
+        /// The operator is online (sy_loginuser, which 002's server window lists) from the login until
+        /// the program ends, unless the operator clears the record while logging in on another machine.
+        /// </summary>
         private static void LogOnline(string strYhdm, string strYhxm)
         {
             string ip = "";
@@ -115,13 +140,73 @@
             catch (System.Net.Sockets.SocketException) { }
             // Deleting before inserting, in the same batch, leaves one row per operator and
             // machine name from this code, even after logging in again.
-            const string del = "delete from sy_loginuser where yhdm=@yhdm and jqmc=@jqmc";
-            DbHelperMsSql.ExecuteSql(del + "; insert into sy_loginuser (yhdm, yhxm, jqmc, ip, dlsj) values (@yhdm, @yhxm, @jqmc, @ip, getdate())",
+            DbHelperMsSql.ExecuteSql(SqlDelOnline + "; insert into sy_loginuser (yhdm, yhxm, jqmc, ip, dlsj) values (@yhdm, @yhxm, @jqmc, @ip, getdate())",
                 new SqlParameter("@yhdm", strYhdm), new SqlParameter("@yhxm", strYhxm), new SqlParameter("@jqmc", Environment.MachineName), new SqlParameter("@ip", ip));
             // When the process exits, the same operator-and-machine row is deleted using the
             // captured code.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-                DbHelperMsSql.ExecuteSql(del, new SqlParameter("@yhdm", strYhdm), new SqlParameter("@jqmc", Environment.MachineName));
+                DbHelperMsSql.ExecuteSql(SqlDelOnline, new SqlParameter("@yhdm", strYhdm), new SqlParameter("@jqmc", Environment.MachineName));
+        }
+
+        /// <summary>
+        /// Lets the operator decide about online records on other machines. Returns false when the
+        /// operator wants to go back to the dialog.
+        /// </summary>
+        private bool SettleOnlineElsewhere(string strYhdm, string strYhxm)
+        {
+            List<DataRow> others = FindOnlineElsewhere(strYhdm);
+            if (others.Count == 0)
+            {
+                return true;
+            }
+            // No is preselected, because it logs in without touching any other machine's record.
+            DialogResult choice = MessageBox.Show(this, BuildOnlineText(strYhxm, others), "在线提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Yes)
+            {
+                foreach (DataRow row in others)
+                {
+                    DbHelperMsSql.ExecuteSql(SqlDelOnline, new SqlParameter("@yhdm", strYhdm), new SqlParameter("@jqmc", row["jqmc"].ToString()));
+                }
+            }
+            return choice != DialogResult.Cancel;
+        }
+
+        /// <summary>Gives the operator's online records on machines other than this one, newest first.</summary>
+        private static List<DataRow> FindOnlineElsewhere(string strYhdm)
+        {
+            DataTable dt = DbHelperMsSql.Query("select jqmc, ip, dlsj from sy_loginuser where yhdm=@yhdm and jqmc<>'' order by dlsj desc", new SqlParameter("@yhdm", strYhdm));
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.Equals(row["jqmc"].ToString().Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(row);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>Writes the question with machine, address and login time of each record.</summary>
+        private static string BuildOnlineText(string strYhxm, List<DataRow> others)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("操作员 " + strYhxm + " 在其他机器上有 " + others.Count + " 条在线记录：");
+            for (int i = 0; i < others.Count && i < MaxOnlineShown; i++)
+            {
+                // ip is empty when the other machine found no IPv4 address at its login.
+                string ip = others[i]["ip"].ToString().Trim();
+                sb.AppendLine(string.Format("  {0}{1}  {2:yyyy-MM-dd HH:mm}", others[i]["jqmc"].ToString().Trim(), ip == "" ? "" : "（" + ip + "）", others[i]["dlsj"]));
+            }
+            if (others.Count > MaxOnlineShown)
+            {
+                sb.AppendLine("  另有 " + (others.Count - MaxOnlineShown) + " 条未列出");
+            }
+            sb.AppendLine();
+            sb.AppendLine("是：清除以上全部记录并登录");
+            sb.AppendLine("否：保留这些记录并登录");
+            sb.Append("取消：返回登录窗口");
+            return sb.ToString();
         }
 
         private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
